When loading the letterhead data fails, the report also prints its signature block without freshly loaded data, though nothing is wrong with the signatures. Each block should load independently, so one failure costs only its own block. If both fail, an error message for each is fine.

The handler xrSubreport_Header_BeforePrint fills two subreports in sequence: first the rHeader gets the result of LoadHeaderInfo, then the rFooter gets the result of LoadFooterInfo. Both steps sit in one try, and the existing comment admits the consequence: a header failure leaves the signature subreport without fresh data. The catch shows a message box and printing carries on, so the user gets a document whose signature block may be blank for a reason that has nothing to do with signatures.

I give the signature load its own try and catch directly after the letterhead's. The alternative is a separate BeforePrint handler on xrSubreport_Footer, but that moves the load to a different moment in printing and needs new wiring, while the fault is only that the two loads share a try. Staying in the same handler keeps the order, header first and then footer, and the same error code goes to Utils.ShowMessageBox_ErrorCode in both places, since a footer failure is already announced under that name.

Suppose LoadHeaderInfo throws and LoadFooterInfo would succeed. Under the present lines there is one message, LoadFooterInfo is never called, and reports.DataSource is not assigned. Under the new lines there is the same single message, and the signatures still receive their data. If only LoadFooterInfo throws, both versions keep the loaded letterhead and show one message. If both throw, today shows one message and the new code shows two, which I accept because they are two distinct failures.

A test should pin down the first case, with a throwing header load and a working footer load, and also the case where both fail and printing still goes on. Whether LoadHeaderInfo lets database errors out or handles some itself still has to be checked, but a failed cast of ReportSource takes the same path. The comments about the shared try have to change too, and the opening description should say that the loads are independent and name the handler that reads _Excel.

@@ -4,8 +4,8 @@
  * the bands, and the tables and labels are bound to columns by name. At print time the report's
  * BeforePrint hides each table section whose table is absent or empty, and hides the letterhead,
  * signatures and page numbers when _Excel is set. The letterhead's BeforePrint loads the data of
- * both subreports. _Excel is read only in that handler, so it must be set before the document is
- * created.
+ * both subreports, each on its own, so one failing does not stop the other. _Excel is read only in
+ * the report's BeforePrint, so it must be set before the document is created.
  */
 using System;
 using System.ComponentModel;
@@ -140,16 +140,24 @@
                 // the catch below.
                 var subReports = (rHeader) xrSubreport_Header.ReportSource;
                 subReports.DataSource = subReports.LoadHeaderInfo();
+            }
+            catch (Exception ex)
+            {
+                // Reports the error in a message box and lets printing go on with whatever data
+                // the letterhead already had.
+                Utils.ShowMessageBox_ErrorCode("xrSubreport_Header_BeforePrint", ex);
+            }
 
-                // Sits in the same try as the header load, so a header failure leaves the
-                // signature subreport without fresh data.
+            // Has a try of its own, so a header failure does not keep the signature subreport
+            // from its fresh data.
+            try
+            {
                 var reports = (rFooter) xrSubreport_Footer.ReportSource;
                 reports.DataSource = reports.LoadFooterInfo();
             }
             catch (Exception ex)
             {
-                // Reports the error in a message box and lets printing go on with whatever data
-                // the subreports already had.
+                // Printing goes on here too, with whatever data the signatures already had.
                 Utils.ShowMessageBox_ErrorCode("xrSubreport_Header_BeforePrint", ex);
             }
         }
